Splitting walls by reference planes ignores the split direction it is given. Construct takes a SplitDirection, and the main command asks for vertical splits, but every reference plane from the chosen source is used, including planes drawn flat in a section or tilted at an angle. Such planes cannot make an upright cut in a wall, yet they still reach the split-point calculation. For a vertical split, only reference planes that stand upright should be used. If none of them are upright, no provider should be built, just as when nothing is found. Grid splitting stays as it is.

Both private builders take a `splitDirection` argument, and neither uses it. `ConstructForReferencePlanes` collects the planes from one of three sources: all in the document, the selection or a prompt, or those visible in the active view. It checks only that the resulting list is not null or empty. Then it wraps every plane in a `GridPlane` and hands the whole set to `SplitPointsByGridsProvider`. Whatever the caller asks for, every reference plane goes through. The main command calls `Construct` with `SplitDirection.Vertical`, so the direction it asks for never affects which planes are used.

Reference planes, unlike grids, can be drawn in any orientation. A plane sketched in plan is upright, so its normal has no Z component. A plane drawn flat in a section has a normal of (0,0,1). A plane drawn on a slope has something in between. Only the upright ones can produce a vertical cut through a wall. The others probably give no intersection, or a misleading point, once the grids provider works out the crossings. Worse, a document whose only reference planes are flat still returns a non-null provider today. The caller then thinks it has something to split with. Grids in Revit are always vertical planes, so the grid builder does not need this check.

I plan to apply the direction once, after the source switch in `ConstructForReferencePlanes` and before the emptiness check. A small private static helper will take the list and the direction. When the direction is `SplitDirection.Vertical`, it keeps only the planes whose `Normal.Z` is smaller in absolute value than a tolerance. For any other direction, it returns the list unchanged. Doing the check after the switch means all three sources are filtered the same way, without repeating code in each branch. Because it also sits before `CollectionUtils.IsNullOrEmptyIList`, a list that becomes empty leads to the existing "no provider" result without any extra branching.

The code suggests another approach: pass `splitDirection` to `ReferencePlanesSelectionManager.GetSelectedOrPrompt` in place of the hard-coded `SplitDirection.None`. That would only affect the selection source. I also do not know what that method does with the direction; it probably filters or prompts differently, and that still has to be checked. The "all" and "visible" sources take no direction at all. So I leave that call as it is and rely on the plane's own normal, which is available for every source.

For the tolerance I use a named constant of 1e-3 on the Z component of the unit normal. That is loose enough that a plane sketched in plan with tiny numeric noise still counts as upright. It is also tight enough that any real tilt, even a couple of degrees, is rejected. The helper returns null unchanged when the source switch fell through and left `liRf` null, so the null check that follows still behaves as before. I only handle `Vertical` explicitly. Any other value keeps the present behaviour, so nothing changes for directions this class was never asked to honour.

Here are two examples. First, a document with two reference planes, one drawn in plan with normal (1,0,0) and one drawn in a section with normal (0,0,1), split with `Vertical`. Today both are wrapped as `GridPlane` and passed on. With the change, only the first survives. Second, a document whose only reference plane has normal (0,0,1). Today `Construct` returns a provider with one flat plane in it; with the change it returns null, the same as when no reference planes exist at all.

The file header says when `Construct` returns null, so that sentence needs the new case. It also needs a line saying that reference planes are filtered by the split direction. Callers that build the class through its constructor, as the door splitter does with its own sides, are untouched, since the filter lives only in the reference-plane builder.

A test should cover a vertical plane that is kept and a horizontal plane that is dropped under `Vertical`. It should check that a plane tilted by a few degrees is dropped, and that with `SplitDirection.None` every plane, including the flat one, is kept. A final case should confirm that a source returning only flat planes makes `Construct` return null for `SplitBy.ReferencePlane`, while `SplitBy.GridPlane` results stay the same.

@@ -4,8 +4,11 @@
  * elements from ElementsSourceProvider. The source can be all of them in the document, the current
  * selection (or a prompt), or those visible in the active view. Grids go straight into a
  * SplitPointsByGridsProvider, while each reference plane is wrapped in a GridPlane first. Provide
- * then converts each WallInfo to ElementInfo and asks that provider for the points. Construct
- * returns null when nothing was found, when SplitBy is neither case, or when an error is logged.
+ * then converts each WallInfo to ElementInfo and asks that provider for the points. For reference
+ * planes, SplitDirection.Vertical keeps only the planes that stand upright, since a flat or tilted
+ * plane cannot cut a wall vertically; any other direction keeps every plane. Construct returns null
+ * when nothing was found or nothing is left after that filtering, when SplitBy is neither case, or
+ * when an error is logged.
  */
 using Autodesk.Revit.DB;
 using NordeRix.Common.ValueProviders.Interfaces;
@@ -32,6 +35,9 @@
     {
         private DocumentContainer _docH;
         private SplitPointsByGridsProvider _splitPointsByGridsProvider;
+
+        // A reference plane whose normal has a Z component below this is treated as standing upright.
+        private const double UprightNormalTolerance = 1e-3;
 
         public SplitPointsByGridsPlanesProvider(DocumentContainer docH, SplitPointsByGridsProvider splitPointsByGridsProvider)
         {
@@ -151,6 +157,9 @@
                         break;
                 }
 
+                // The split direction is applied here, the same way for every source.
+                liRf = FilterReferencePlanesByDirection(liRf, splitDirection);
+
                 if (!CollectionUtils.IsNullOrEmptyIList(liRf))
                 {
                     // Reference planes are not passed to the grids provider as they are; each one
@@ -166,5 +175,22 @@
 
             return provider;
         }
+
+        /// <summary>
+        /// Keeps only the reference planes that can cut a wall in the requested direction. For
+        /// SplitDirection.Vertical these are the upright planes, whose normal lies in the XY plane;
+        /// any other direction keeps the list as it is.
+        /// </summary>
+        private static List<ReferencePlane> FilterReferencePlanesByDirection(List<ReferencePlane> referencePlanes, SplitDirection splitDirection)
+        {
+            if (referencePlanes == null || splitDirection != SplitDirection.Vertical)
+            {
+                return referencePlanes;
+            }
+
+            return referencePlanes
+                .Where(referencePlane => Math.Abs(referencePlane.Normal.Z) < UprightNormalTolerance)
+                .ToList();
+        }
     }
 }
